The WinForms reader tests check searching only through one paging case, so nothing shows that a search narrows the list to matching titles, matches part of a title, or shows an empty list when nothing matches. The fetch checks use only an item without a title, which is never stored, so nothing proves that a titled item is saved and can be found later. The browser check tries only one link. Links with characters such as &, ;, %, parentheses or * should also reach the browser whole. These paths need coverage before the reader changes again.

Today the reader form is exercised by a single search-and-page test. It stores 25 articles whose titles come from the last segment of each link: 新闻1 to 新闻20, then 其他21 to 其他25. It then types 新闻, clicks search and goes to the next page, where it expects 新闻18, 新闻19 and 新闻20. That shows paging works, with 17 rows on the first page, but it hardly tests the search itself. Every one of the first twenty titles contains 新闻, so a search that matched everything and was cut off later would only fail because of the titles expected on the second page, since the first page holds 17 rows either way. Nothing checks that 其他 rows are left out when searching for 新闻, or how a part of a title behaves.

The fetch checks have the same gap. The only feed file written holds one item with a link and no title. The existing comment says that item is shown but not stored, and the test confirms that a later search for 新闻 still finds 17 rows on the first page. That proves a discarded item stays out of the store. It never proves the opposite, that an item which should be stored really is, and that search finds it once the form is closed and opened again. The label text 加载完成，获取新文章1篇 appears in both outcomes, so on its own it cannot tell storing from discarding.

The browser test builds a fake firefox script that writes each argument on its own line. It then opens one article whose link holds a space and non-ASCII text. That covers the splitting a space would cause, but a link can carry other characters: &, ;, %, parentheses, *. A launcher that passes the link through a command line could split the link or change it at any of these, and the test would not notice. It already has everything needed to check more links, because it reads exactly the argument list the process received.

So the change has three parts, all about what the reader shows and hands on: a search test, a test that a fetched titled item is stored, and a browser test that takes several links. I am not changing the existing paging test beyond sharing its seed data. Its four assertions stay as they are.

For the search, I want a small helper that types the text, clicks btnSearch and returns the titles from the second column of _lvRssList as an array. The existing test reads SubItems[1] the same way. A string array works well with Assert.Equal and Assert.Empty. The 25 seeded links are now built in two tests, so they move into a helper that returns the same array the inline Enumerable.Range expression builds today. The existing test calls it with the same address, so its seeded data is unchanged.

The new search test uses the same 25 articles with a dummy address that is never fetched. Searching 其他 must give exactly 其他21, 其他22, 其他23, 其他24, 其他25. That is five rows, fewer than the 17 a page holds, so paging plays no part. Searching 新闻2 is the case that shows partial matching. Among 新闻1 to 新闻20 only 新闻2 and 新闻20 contain that text, and 新闻12 does not, because its characters run 新闻1 then 2. So the expected result is those two titles in that order. The order follows from the existing test, where the second page runs upward from 新闻18. Searching 体育, which no title contains, must leave the list empty.

The search might match the link as well as the title. That does not affect these cases, because every link ends in its title and the host part 127.0.0.1 contains none of the search texts. The expectations hold whichever field the form searches.

For the titled fetch, I write a feed file whose single item has the title 新闻新 and a link. I use a different file name from the paging test, titled.xml, so the two tests cannot interfere through the shared base directory. After WaitForFetch, the label must start with 加载完成，获取新文章1篇. This time a search for 新闻新 must return exactly that title, and a search for 其他 must still return the same five, so the fetch added only the one article. I then delete the file and open a fresh RssForm on the same feed. The search for 新闻新 must still find it, and a new form can only get that from the store. Deleting the file first means that if the form happens to fetch on its own when opened, it fails instead of adding the item again. A try/finally deletes the file even if an assertion fails. File.Delete does nothing when the file is already gone.

As an example, under the present lines a fetched titled item could be shown in the list but never saved, and every test would still pass. The label reports one new article, and the only later search is for 新闻, whose first page is full of older rows either way. Under the new lines, the reopened form's search for 新闻新 would return an empty array against the expected single title, and the test would fail.

The browser test becomes an xUnit Theory with the link as its parameter. I keep the present link with the space and 第一篇 文章 as the first case. I add a query-style link with & and ;, one with a percent escape next to a space and Chinese text, and one with parentheses and an asterisk. The script quotes "$@" and prints with '%s\n', so a percent sign in an argument is printed as it is and only a real split yields more lines. Each case expects exactly one line equal to the link. The title AddFeed stores is the last segment of the link. For these links it is an ordinary string with no characters that should trouble storage.

Turning the test into a Theory has side effects I need to check. xUnit builds a new test class instance per case, so the database is presumably reset for each case, as DatabaseTest seems to do for every Fact. The cases in one class run one after another, so the PATH and BROWSER changes restored in finally do not overlap. The stale .args file is already deleted at the start of each run, which matters more now that the same fake browser runs several times in a row. The method name stays, and so does the comment about splitting, now phrased for any link.

The file header describes what the tests drive, so it should now also mention that searching narrows to matching titles, that a fetched titled item is stored, and that links with special characters reach the browser whole. The comment on the browser assertion talked about one specific link and changes to speak about the link under test. No other existing comment becomes false.

Nothing here relies on anything new outside the file. The new code uses Find, ListView, ListViewItem, TextBox, Button and Label, which the file already uses, together with LINQ and xUnit's Theory, InlineData and Assert.Empty. Theory, InlineData and Assert.Empty come from the Xunit namespace already imported. No check is loosened. Every existing assertion remains, and the browser check now runs on more inputs than before.

@@ -2,7 +2,10 @@
  * Drives the program's WinForms windows on a seeded database and checks what they show. The stored
  * catalog, feed and article must appear in the tree, grid, article list, edit form and catalog
  * list. The reader must page search results, fetch a feed from a local file, and report both
- * success and failure on its label. Opening an article must hand its link to a browser process.
+ * success and failure on its label. A search must show only the stored articles whose titles
+ * contain the text, and a fetched item that has a title must be stored, so that a form opened
+ * later still finds it. Opening an article must hand its link to a browser process as one
+ * unchanged argument, even when the link holds spaces, &, ;, %, parentheses or *.
  * Controls are located by name through a recursive search, and a private key handler is called by
  * reflection. Background fetches and the browser process are awaited by polling.
  */
@@ -88,6 +91,15 @@
         }
 
         /// <summary>
+        /// The 25 links the search tests store: 新闻1–新闻20, then 其他21–其他25. AddFeed uses the last
+        /// segment of each link as the article's title.
+        /// </summary>
+        private static string[] SearchLinks()
+        {
+            return Enumerable.Range(1, 25).Select(i => "http://127.0.0.1/" + (i <= 20 ? "新闻" : "其他") + i).ToArray();
+        }
+
+        /// <summary>
         /// Clicks the fetch button, then polls up to 200 × 50 ms = 10 s while the button stays
         /// disabled. It pumps messages so the fetch's completion handlers run on this thread. If
         /// the button never disables, the loop ends at once.
@@ -100,13 +112,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Types the text into the search box, clicks search and returns the titles on the page now
+        /// shown, read from the second column.
+        /// </summary>
+        private static string[] SearchTitles(RssForm rssForm, string text)
+        {
+            Find<TextBox>(rssForm, "txtSearch").Text = text;
+            Find<Button>(rssForm, "btnSearch").PerformClick();
+            return Find<ListView>(rssForm, "_lvRssList").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void ReaderPagesSearchResultsFetchesAndReportsAFailedFetch()
         {
             string address = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feed.xml");
             // Stores 25 articles: 新闻1–新闻20 and 其他21–其他25. The feed's address is a local file that
             // doesn't exist yet.
-            RssUrlModel feed = AddFeed(address, Enumerable.Range(1, 25).Select(i => "http://127.0.0.1/" + (i <= 20 ? "新闻" : "其他") + i).ToArray());
+            RssUrlModel feed = AddFeed(address, SearchLinks());
             using (RssForm rssForm = new RssForm(feed))
             {
                 rssForm.Show();
@@ -133,7 +156,60 @@
         }
 
         [Fact]
-        public void OpenArticleGivesTheBrowserTheLinkAsOneArgument()
+        public void SearchShowsOnlyTitlesContainingTheText()
+        {
+            // The address is never fetched here; only the 25 stored articles are searched.
+            using (RssForm rssForm = new RssForm(AddFeed("http://127.0.0.1/a.xml", SearchLinks())))
+            {
+                rssForm.Show();
+                // The five 其他 titles fit on one page, and no 新闻 title is among them.
+                Assert.Equal(new[] { "其他21", "其他22", "其他23", "其他24", "其他25" }, SearchTitles(rssForm, "其他"));
+                // Part of a title matches: 新闻2 lies inside 新闻2 and 新闻20 but not inside 新闻12.
+                Assert.Equal(new[] { "新闻2", "新闻20" }, SearchTitles(rssForm, "新闻2"));
+                // A text that no title holds leaves the list empty.
+                Assert.Empty(SearchTitles(rssForm, "体育"));
+            }
+        }
+
+        [Fact]
+        public void AFetchedItemWithATitleIsStoredAndFoundBySearch()
+        {
+            string address = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "titled.xml");
+            RssUrlModel feed = AddFeed(address, SearchLinks());
+            // Unlike an item without a title, this one must be stored.
+            File.WriteAllText(address, "<rss version=\"2.0\"><channel><item><title>新闻新</title><link>http://127.0.0.1/新闻新</link></item></channel></rss>");
+            try
+            {
+                using (RssForm rssForm = new RssForm(feed))
+                {
+                    rssForm.Show();
+                    WaitForFetch(rssForm);
+                    Assert.StartsWith("加载完成，获取新文章1篇", Find<Label>(rssForm, "labLoading").Text);
+                    Assert.Equal(new[] { "新闻新" }, SearchTitles(rssForm, "新闻新"));
+                    // The fetch added only the one article.
+                    Assert.Equal(new[] { "其他21", "其他22", "其他23", "其他24", "其他25" }, SearchTitles(rssForm, "其他"));
+                }
+                // Without the file no later fetch can add the item again, so a new form finds it
+                // only if it was stored.
+                File.Delete(address);
+                using (RssForm reopened = new RssForm(feed))
+                {
+                    reopened.Show();
+                    Assert.Equal(new[] { "新闻新" }, SearchTitles(reopened, "新闻新"));
+                }
+            }
+            finally
+            {
+                File.Delete(address);
+            }
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1/第一篇 文章.html")]
+        [InlineData("http://127.0.0.1/a.html?x=1&y=2;z")]
+        [InlineData("http://127.0.0.1/100%25 完成.html")]
+        [InlineData("http://127.0.0.1/(草稿) *.html")]
+        public void OpenArticleGivesTheBrowserTheLinkAsOneArgument(string link)
         {
             // Builds a fake "firefox" script in a folder placed first on PATH. The script writes
             // each argument on its own line to a temporary file, then renames it to .args, so the
@@ -151,7 +227,7 @@
             Environment.SetEnvironmentVariable("BROWSER", "firefox");
             try
             {
-                using (RssForm rssForm = new RssForm(AddFeed("http://127.0.0.1/a.xml", "http://127.0.0.1/第一篇 文章.html")))
+                using (RssForm rssForm = new RssForm(AddFeed("http://127.0.0.1/a.xml", link)))
                 {
                     rssForm.Show();
                     ListView list = Find<ListView>(rssForm, "_lvRssList");
@@ -162,9 +238,9 @@
                 }
                 // The browser runs as a separate process, so this polls up to 10 s for its output.
                 for (int i = 0; i < 200 && !File.Exists(browser + ".args"); i++) Thread.Sleep(50);
-                // A link with a space and non-ASCII text must arrive as one unchanged argument; a
-                // split link would give two lines.
-                Assert.Equal(new[] { "http://127.0.0.1/第一篇 文章.html" }, File.ReadAllLines(browser + ".args"));
+                // The link must arrive as one unchanged argument, whatever spaces, non-ASCII text,
+                // &, ;, %, parentheses or * it holds; a split link would give more than one line.
+                Assert.Equal(new[] { link }, File.ReadAllLines(browser + ".args"));
             }
             finally
             {
